Every call to CheckWifiContiniusly attaches another connectivity handler, and nothing ever detaches it. A page that calls it more than once reacts to each connectivity change several times. A page can also never stop following changes, and it stays referenced by the shared connectivity service. Repeated calls should follow changes only once, and pages should be able to stop following them through a StopCheckingWifi call.

Right now CheckWifiContiniusly subscribes an anonymous lambda to CrossConnectivity.Current.ConnectivityChanged each time it runs. The lambda copies args.IsConnected into Connected, and the Connected setter raises PropertyChanged. Because the handler is anonymous, nothing holds a reference that could be used to remove it later. No flag records whether the page is already subscribed, so a second call stacks a second copy.

CrossConnectivity.Current is a process-wide instance. Any handler that captures `this` keeps the page reachable for as long as the app runs. It also keeps updating Connected on pages that have long since been popped. Many pages derive from BasePage, including BookDetails, LoginPage2, RegisterPage and ProductListPage. So this inherited helper is the natural place to offer both "follow once" and "stop following".

I will turn the lambda into a private method, OnConnectivityChanged, with the (sender, ConnectivityChangedEventArgs) signature, and subscribe it as a method group. A method group fits whichever delegate type the plugin declares for the event. That avoids spelling out a delegate type in a field that might not match. A bool field, _followingConnectivity, records whether the handler is attached. CheckWifiContiniusly attaches only when the flag is false. A new public StopCheckingWifi detaches the same method and clears the flag, so later calls to CheckWifiContiniusly can subscribe again. I considered unsubscribing automatically in OnDisappearing. Nothing resubscribes on reappearing, though, so that would silently change what existing pages get. An explicit call is the safer option.

The return value stays as it is. CheckWifiContiniusly still returns Connected as it stands at the moment of the call, and I keep the comment saying so. Seeding Connected from the live state would be a separate behaviour change. StopCheckingWifi leaves Connected at its last value and does not reset it, so bindings keep showing the last known state. Calling StopCheckingWifi when not subscribed does nothing, and calling it twice is harmless.

Here is an example with the present code. A page calls CheckWifiContiniusly twice, then the network drops. Two lambdas run, Connected is set to false twice, and PropertyChanged fires twice for "Connected". With the new lines, the same sequence attaches one handler, so one change event fires once. In a second example, the page calls CheckWifiContiniusly, then StopCheckingWifi, and the network comes back. Today there is no way to stop, so Connected would flip to true. With the new lines, Connected keeps its previous value and no notification is raised. A test should count PropertyChanged raises across repeated subscribe calls, check that nothing is raised after StopCheckingWifi, and check that subscribing again after stopping works.

@@ -53,6 +53,8 @@
             set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
         }
         bool _isconnected;
+        // True while OnConnectivityChanged is attached to CrossConnectivity.Current.
+        bool _followingConnectivity;
         public bool Connected
         {
             get { return _isconnected; }
@@ -72,15 +74,32 @@
         }
         public bool CheckWifiContiniusly()
         {
-            // Each change event copies its IsConnected value into Connected, which notifies
-            // bindings.
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
+            // The handler is attached only once however often this is called; each change event
+            // copies its IsConnected value into Connected, which notifies bindings.
+            if (!_followingConnectivity)
             {
-                Connected = args.IsConnected;
-            };
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _followingConnectivity = true;
+            }
             // Returns Connected as it stands at this call, not a value from the handler just
             // attached.
             return Connected;
+        }
+        /// <summary>
+        /// Stops following connectivity changes started by CheckWifiContiniusly; Connected keeps its
+        /// last value. Does nothing when not following.
+        /// </summary>
+        public void StopCheckingWifi()
+        {
+            if (_followingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                _followingConnectivity = false;
+            }
+        }
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            Connected = args.IsConnected;
         }
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(
